The database list that GetInfo returns for report setup is all or nothing: every row of the query comes back, including system databases, test companies and databases where the product is not installed. A caller that wants a shorter list must filter it by hand. Let callers choose, in any combination, to leave those three kinds out. A database that would start selected must always stay in the list, and system databases should be affected only by the choice that concerns them. A caller that passes just the login prefix must get exactly today's list.

GetInfo takes only loginNamePrefix and yields one ReportsSetupWindow.Database for each row that dataReader.Read() delivers. Nothing between the read and the yield looks at what kind of row it is. The flags IsSystemDatabase, IsTestCompany and IsProductInstalled are copied onto the result, so the information needed to narrow the list is there, but a caller has no way to ask for it.

The need follows from that. Someone choosing report databases often has no use for test companies, or for databases without the product, and on a server with many companies those rows probably crowd the list. Each caller can filter after the fact, but then each one has to rediscover which rows are safe to hide, and that question is less obvious than it looks.

The trap is IsSelected. Today it is false for a system database and otherwise equals IsAssignedToDatabase. A row with IsSelected true therefore stands for a company database that already has access. If a filter hides such a row because it happens to be a test company, the user no longer sees an assignment that exists. The setup window calls RemoveInfo, and it calls AddUser with database.DatabaseName, so a hidden assigned row could probably lose its access on the next run without anybody choosing that.

So the rule I want is simple: nothing that would start selected is ever left out. To keep that rule and the IsSelected value from drifting apart, both should come from one expression. I move the condition into a property on InfoDataReader, IsPreselected, defined as not a system database and assigned. The yield then uses it for IsSelected, and the filter uses it as its first guard. The explanation that now sits above the yield moves with it.

For the caller's choice I prefer a flags enum over three boolean parameters. Three bools in a row read badly at the call site and are easy to swap, whereas InfoExclusions.TestCompanies | InfoExclusions.WithoutProduct says what it does. The parameter is optional and defaults to None, so the window's existing foreach over GetInfo with just the prefix compiles as it stands. The members name what is removed, so zero naturally means the full list.

Another route is to push the conditions into the query behind Sql.GetInfo. That would save transferring a few rows, but the script belongs elsewhere and would need extra parameters, and the selection rule would then live both in SQL and in the reader. The columns are already read here as typed values, and a list of databases on one server is probably short, so deciding per row in this class is the better trade.

System databases need a decision of their own. Their IsProductInstalled and IsTestCompany values may be anything, and a caller who asks to drop databases without the product is most likely thinking of companies. I therefore let only the SystemDatabases flag affect a system row. That flag works even when the row is assigned, which does not break the rule, because a system row is never preselected.

Take a row with IsSystemDatabase false, IsTestCompany true, IsAssignedToDatabase false and IsProductInstalled true. Today it is yielded with IsSelected false, and there is no argument that changes this. With the new parameter left at None it is yielded the same way. With TestCompanies, IsPreselected is false, the system branch does not apply, the test company check returns true, and the loop continues without yielding. With WithoutProduct alone the row stays, since the product is installed.

Now make the same row assigned. Today it comes back with IsSelected true. Under the new lines IsPreselected is true, so IsLeftOutBy returns false for every combination of flags, and the row comes back with IsSelected true again. By contrast, a system row with IsAssignedToDatabase true comes back today with IsSelected false; it still does by default, and it disappears only when SystemDatabases is among the flags.

NULL handling deserves care, because the reader's bool properties throw ArgumentNullException when a column does not cast to bool?. With None, IsLeftOutBy returns before touching any column, so the order in which the initializer reads them, and hence which property a NULL is reported for, is unchanged. IsPreselected reads IsSystemDatabase first and then IsAssignedToDatabase only for non-system rows, which is the order the present conditional uses. When flags are given, a NULL in a column the filter consults still throws; it is not quietly treated as false.

One consequence is worth knowing: a row that is left out never reaches the initializer, so a NULL in a column the filter did not need goes unnoticed for that row. I think that is right, since the caller asked not to have the row at all. It only happens when a caller passes flags, so nobody who uses the method today can run into it.

The method remains an iterator, so the flags are only applied while the caller enumerates, and continue simply moves on to the next Read inside the same using block. No new column is needed: the filter goes through the typed properties, which rest on the ordinals that Initialize already resolves, so that method keeps its work. The comments do need attention, because the header says one Database per row, and that stops being true once a caller asks for less.

Tests should pin down the default first: with only the prefix, every row comes back in query order with the same IsSelected values. After that, each flag alone against an unassigned row of its kind, two flags combined, an assigned test company surviving all three flags, and a system row without the product surviving WithoutProduct but not SystemDatabases. GetInfo opens its own connection to the system database, so these probably have to run against a prepared server rather than in isolation.

@@ -2,7 +2,8 @@
  * Runs the report-setup SQL scripts held by Sql and turns their results into values the setup
  * window can use. AddUser, KillSessions and RemoveInfo run on a DataAccess the caller owns and
  * report the script's @ReturnCode. GetInfo opens its own connection to the system database and
- * streams one ReportsSetupWindow.Database per row. InfoDataReader maps the GetInfo result columns
+ * streams one ReportsSetupWindow.Database per row, minus the kinds of rows the caller asks to
+ * leave out through InfoExclusions. InfoDataReader maps the GetInfo result columns
  * by name to typed properties and resolves their positions only once per process.
  */
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
     internal static class Data
     {
+        /// <summary>
+        /// The kinds of rows GetInfo can leave out; the values can be combined. A row that would
+        /// start selected is never left out, so a company database that is already assigned
+        /// always stays in the list.
+        /// </summary>
+        [System.Flags]
+        public enum InfoExclusions
+        {
+            None = 0,
+
+            /// <summary>
+            /// System databases, whether or not they are assigned.
+            /// </summary>
+            SystemDatabases = 1,
+
+            /// <summary>
+            /// Test companies that are not assigned yet.
+            /// </summary>
+            TestCompanies = 2,
+
+            /// <summary>
+            /// Company databases that lack the product and are not assigned yet.
+            /// </summary>
+            WithoutProduct = 4
+        }
+
         public static int AddUser(DataAccess dataAccess, string loginNamePrefix, string databaseName)
         {
             using (var sqlCommand = dataAccess.CreateSqlCommand(Sql.AddUser))
@@ -29,9 +56,12 @@
         /// <summary>
         /// This is an iterator, so the connection, command and reader open only when enumeration
         /// starts and are disposed when it finishes or the enumerator is disposed; enumerating the
-        /// result twice runs the query twice.
+        /// result twice runs the query twice. By default every row is returned; exclusions are
+        /// applied row by row during enumeration and do not change the order of the rest.
         /// </summary>
-        public static IEnumerable<ReportsSetupWindow.Database> GetInfo(string loginNamePrefix)
+        public static IEnumerable<ReportsSetupWindow.Database> GetInfo(
+            string loginNamePrefix,
+            InfoExclusions exclusions = InfoExclusions.None)
         {
             using (var dataAccess = new DataAccess(UseDatabase.System))
             {
@@ -43,17 +73,18 @@
                     {
                         while (dataReader.Read())
                         {
-                            // System databases are never preselected, and any other database
-                            // starts selected exactly when it is already assigned; for example
-                            // IsSystemDatabase false with IsAssignedToDatabase true gives
-                            // IsSelected true.
+                            if (dataReader.IsLeftOutBy(exclusions))
+                            {
+                                continue;
+                            }
+
                             yield return new ReportsSetupWindow.Database
                             {
                                 CompanyName = dataReader.CompanyName,
                                 DatabaseName = dataReader.DatabaseName,
                                 IsAssignedToDatabase = dataReader.IsAssignedToDatabase,
                                 IsProductInstalled = dataReader.IsProductInstalled,
-                                IsSelected = dataReader.IsSystemDatabase ? false : dataReader.IsAssignedToDatabase,
+                                IsSelected = dataReader.IsPreselected,
                                 IsSystemDatabase = dataReader.IsSystemDatabase,
                                 IsTestCompany = dataReader.IsTestCompany
                             };
@@ -118,6 +149,13 @@
             public bool IsSystemDatabase => SqlDataReader[isSystemDatabaseOrdinal] as bool? ?? throw new System.ArgumentNullException(nameof(IsSystemDatabase));
             public bool IsTestCompany => SqlDataReader[isTestCompanyOrdinal] as bool? ?? throw new System.ArgumentNullException(nameof(IsTestCompany));
 
+            /// <summary>
+            /// Derived from two of the columns above. System databases are never preselected, and
+            /// any other database starts selected exactly when it is already assigned; for example
+            /// IsSystemDatabase false with IsAssignedToDatabase true gives true.
+            /// </summary>
+            public bool IsPreselected => !IsSystemDatabase && IsAssignedToDatabase;
+
             protected override void Initialize()
             {
                 if (!initialized)
@@ -131,6 +169,31 @@
                     initialized = true;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the current row is of a kind the caller wants left out. Without
+            /// exclusions no column is read. A system database answers only to SystemDatabases,
+            /// whatever its other columns say.
+            /// </summary>
+            public bool IsLeftOutBy(InfoExclusions exclusions)
+            {
+                if (exclusions == InfoExclusions.None || IsPreselected)
+                {
+                    return false;
+                }
+
+                if (IsSystemDatabase)
+                {
+                    return exclusions.HasFlag(InfoExclusions.SystemDatabases);
+                }
+
+                if (exclusions.HasFlag(InfoExclusions.TestCompanies) && IsTestCompany)
+                {
+                    return true;
+                }
+
+                return exclusions.HasFlag(InfoExclusions.WithoutProduct) && !IsProductInstalled;
+            }
         }
     }
 }
